The way an addon list entry looks when it is idle, hovered or selected is fixed in code: how far it slides, how faded it is and how strong its smoke overlay is. Changing any of these, or giving one list prefab a different feel from another, takes a code change. Designers should be able to set the offset, alpha and smoke strength for each of the three states on the entry in the inspector. Any value they choose, including zero, has to show from the moment the entry is set up. Existing prefabs must look exactly as they do now, and the tween timings stay as they are.

The look of an entry comes down to three numbers: the alpha of the widget, the horizontal offset of the pivot and the alpha of the smoke sprite. OnItemHovered picks them from literals inside two branches, one for hovered and one for not hovered, and each branch asks again whether the entry is selected. Nothing about them reaches the inspector, so a designer who wants an idle entry at 0.7 alpha instead of 0.5 has to ask for a code change.

Written out as a table, the branches hold fewer cases than they suggest. Selected and hovered gives alpha 1, offset 0 and smoke 1. Selected without hover gives the same three values. Hovered only gives 1, -25 and 0, and neither gives 0.5, -50 and 0. There are four input combinations but only three looks, because selection decides everything when it is set. That is the shape I want to expose: idle, hovered and selected.

I group the three numbers in a small serializable class, DisplayPose, and give the component one field per look. The alternative is a flat row of nine floats, or fewer if I leave out the smoke values that are 0 today. A flat list reads poorly in the inspector, and leaving smoke out of the hover look would rule out an obvious thing to try, a faint smoke under the pointer. Three foldouts with the same three entries each are easier to compare.

The defaults have to reproduce today's table exactly. Each field has an initializer with the current numbers, and Unity keeps an initializer's value when a prefab's saved data has no entry for that field. So a prefab saved before these fields exist comes up with -50, 0.5 and 0 for idle, -25, 1 and 0 for hover, and 0, 1 and 1 for selected. I use object initializers and leave the implicit parameterless constructor alone, which keeps the class easy for the serializer to create.

With the looks named, the choice in OnItemHovered becomes a selection of one pose: selected first, then hovered, otherwise idle. The order matters, since testing hover first would send a hovered and selected entry to the hover look. For a call with true and true, the present lines give alpha 1, offset 0 and smoke 1, and the new ones read the same values from m_selectedPose. For true and false, both give 1, -25 and 0.

Making the numbers free exposes a weakness that the fixed ones hide. The targets remember the last value asked for, a tween starts only when a target changes, and all of them start at 0. Today that is harmless, because the first call asks for alpha 0.5 and offset -50, neither of which is 0. Once a designer can type 0 as the idle offset, the first call sees 0 against a target of 0 and starts nothing, so the pivot stays wherever the prefab happens to place it.

Take an idle offset of 0 on a prefab whose pivot sits at -50. With a plain float target, the entry stays at -50 until it has been hovered, and only when it is then left or selected does it move to 0. That looks like the setting being ignored. If the alpha and position targets are nullable and start as null, the first comparison is null against 0, which counts as different, so the tween runs and the pivot ends at 0. An idle alpha of 0 has the same trap and the same cure.

The smoke needs a different treatment, because both Init overloads write the sprite's colour directly with an alpha of 0. If the idle pose asks for 0.2, a first call tweens it from 0 to 0.2, which is nearly right. But if Init runs a second time on an entry at rest, the target is already 0.2, the sprite has just been forced to 0, and no tween starts. Writing the idle pose's smoke alpha into the colour in both overloads keeps the sprite and the resting look in agreement each time.

That lets the smoke target stay a plain float starting at 0. With the default idle value of 0, the sprite starts transparent and the first call starts no smoke tween, as now. With 0.2, the sprite starts at 0.2 and the first call tweens it from 0.2 to 0.2, which nobody can see. Making this target nullable too would only add a pointless tween to every entry that uses the defaults, so I leave it.

The tween durations stay out of this. The comment next to the pose choice gives 0.3 s for position and smoke and 0.1 s for alpha, and those are about feel in motion, not about how each state looks. Exposing them raises its own question of what a duration of zero does in the tween library, which I would have to check first. The alphas get a Range of 0 to 1, so the sliders cannot produce a meaningless value, while the offset stays unbounded because a sensible limit depends on the layout.

Callers are unaffected. The list screen passes hover and selection as two booleans and calls Init with either kind of source, and both signatures stay. The pose class is private, so nothing else can come to depend on it. Three comments need correcting along the way: the one that says every target starts at 0, and two in the addon set overload, the one that calls the starting smoke fully transparent and the one that quotes 0.5 and -50 as the result of the first call, since those are now only defaults.

A test should pin the default table first: all four combinations of the two booleans, with the final offset, alpha and smoke compared with today's numbers. Next comes an entry with idle offset 0 and a displaced pivot, which should reach 0 after Init alone. The last is an idle smoke of 0.2 with Init called twice, for an addon set and for feed data, checking that the sprite rests at 0.2 both times.

@@ -32,6 +32,25 @@
   private GameObject m_claimedBanner;
   [SerializeField]
   private GameObject m_freeBanner;
+
+  // How an entry looks in one hover and selection state. Offset is the local x of m_offsetPivot.
+  [System.Serializable]
+  private class DisplayPose
+  {
+    public float Offset;
+    [Range( 0f, 1f )]
+    public float Alpha;
+    [Range( 0f, 1f )]
+    public float SmokeAlpha;
+  }
+
+  [Header( "Hover And Selection" )]
+  [SerializeField]
+  private DisplayPose m_idlePose = new DisplayPose { Offset = -50f, Alpha = 0.5f, SmokeAlpha = 0f };
+  [SerializeField]
+  private DisplayPose m_hoverPose = new DisplayPose { Offset = -25f, Alpha = 1f, SmokeAlpha = 0f };
+  [SerializeField]
+  private DisplayPose m_selectedPose = new DisplayPose { Offset = 0f, Alpha = 1f, SmokeAlpha = 1f };
   
   private ContentFeedData.ContentState m_state;
   public ContentFeedData.ContentState State { get { return m_state; } }
@@ -92,13 +111,14 @@
 
   /// <summary>
   /// Each target holds the last value asked for, so OnItemHovered starts a tween only when a target
-  /// changes. All three start at 0.
+  /// changes. Alpha and position start as null, so the first call always applies its pose, even
+  /// where that pose asks for 0. Smoke starts at 0, and Init gives the sprite its idle smoke alpha.
   /// </summary>
   private GoTween m_alphaTween;
-  private float m_targetAlpha;
+  private float? m_targetAlpha;
 
   private GoTween m_positionTween;
-  private float m_targetPosition;
+  private float? m_targetPosition;
   
   private GoTween m_smokeTween;
   private float m_targetSmokeAlpha;
@@ -113,10 +133,10 @@
     m_ContentType = ContentFeedData.ContentType.AddonSet;
 
     m_bannerSprite.color = a_addonSet.PrimaryColour;
-    // The smoke starts in the primary colour but fully transparent. Only its alpha is tweened
-    // later.
+    // The smoke starts in the primary colour with the alpha of the idle pose. Only its alpha is
+    // tweened later.
     Color smokeColour = a_addonSet.PrimaryColour;
-    smokeColour.a = 0f;
+    smokeColour.a = m_idlePose.SmokeAlpha;
     m_smokeSprite.color = smokeColour;
     UIUtils.SetLabelText( m_titleLabel,
                           a_addonSet.Title,
@@ -148,8 +168,8 @@
     Texture texture = AssetBundleManager.Instance.LoadAsset<Texture>( a_addonSet.Image );
     m_texture.mainTexture = texture;
 
-    // From the zero targets, this first call tweens alpha to 0.5 and the offset to -50. The smoke
-    // stays at 0, so no smoke tween starts.
+    // This first call tweens the alpha and the offset to the idle pose. The smoke already has its
+    // idle alpha.
     OnItemHovered( false, false );
   }
 
@@ -162,7 +182,7 @@
 
     m_bannerSprite.color = a_contentFeedData.PrimaryColour;
     Color smokeColour = a_contentFeedData.PrimaryColour;
-    smokeColour.a = 0f;
+    smokeColour.a = m_idlePose.SmokeAlpha;
     m_smokeSprite.color = smokeColour;
     UIUtils.SetLabelText( m_titleLabel, a_contentFeedData.Title );
 
@@ -229,24 +249,21 @@
   {
     UIWidget widget = GetComponent<UIWidget>();
 
-    float newAlpha = m_targetAlpha;
-    float newPosition = m_targetPosition;
-    float newSmokeAlpha = m_targetSmokeAlpha;
-    
-    // Hovered and selected gives alpha 1, offset 0 and smoke 1. Hovered only gives 1, -25 and 0.
-    // Selected only gives 1, 0 and 1. Neither gives 0.5, -50 and 0.
-    if ( a_isOver )
-    {
-      newAlpha = 1f;
-      newPosition = a_isSelected ? 0f : -25f;
-      newSmokeAlpha = a_isSelected ? 1f : 0f;
-    }
-    else
-    {
-      newAlpha = a_isSelected ? 1f : 0.5f;
-      newPosition = a_isSelected ? 0f : -50f;
-      newSmokeAlpha = a_isSelected ? 1f : 0f;
-    }
+    // Selection wins over hover, so a selected entry looks the same whether or not it is hovered.
+    DisplayPose pose = m_idlePose;
+
+    if ( a_isSelected )
+    {
+      pose = m_selectedPose;
+    }
+    else if ( a_isOver )
+    {
+      pose = m_hoverPose;
+    }
+
+    float newAlpha = pose.Alpha;
+    float newPosition = pose.Offset;
+    float newSmokeAlpha = pose.SmokeAlpha;
 
     // Any running tween for a property is destroyed before a new one starts, so two tweens never
     // fight over it. Position and smoke take 0.3 s, and alpha takes 0.1 s.
